The dash patterns are fixed at Dashed {4, 2} and Center {20, 2, 2, 2}, so a drawing with different line conventions cannot use its own patterns. Callers should be able to supply their own base pattern for either line type, with the current scale applied straight away.

The base patterns live in the static arrays dashedOrg and centerOrg, and nothing outside the class can change them. SetStdScale always rebuilds dashedStd and centerStd from these Org arrays. GetPattern then either hands out the Std array itself (factor 1) or a scaled copy. So the only thing a caller can adjust is the overall size, never the rhythm of the dashes. A user who wants longer gaps or a shorter center dash has no option today.

I want to add one public method that replaces the Org pattern for Dashed or Center. It should not change the Std arrays directly. Because SetStdScale already recomputes Std from Org without compounding, the new method can store the pattern and then call SetStdScale again. For that it needs the last scale, so the class gets a stdScale field that starts at 1 and that SetStdScale updates. Writing into dashedStd directly would lose the scale and break the rule that Std always equals Org times scale.

The supplied array is cloned, so a later change by the caller to its own array does not quietly change every line. If the new pattern has a different length, the Std array must be reallocated, because SetStdScale indexes Std with Org's length. When the length is the same, the existing Std array is refilled in place. Callers that kept the factor-1 reference still see the change in that case. After a length change they hold the old array, and that is worth noting. Other line types have no pattern, so the method ignores them, just as GetPattern returns null for them. A null pattern fails on Clone, which matches the class's lack of null guards elsewhere.

Here is an example. Today, after SetStdScale(2), GetPattern(LType.Dashed, 1) gives {8, 4}. After SetOrgPattern(LType.Dashed, {6, 3}) it gives {12, 6}, and factor 0.5 gives {6, 3}. SetOrgPattern(LType.Center, {10, 2}) at scale 1 makes GetPattern(LType.Center, 1) return a two-element {10, 2}. Tests should cover the scale being reapplied, a length change, and that mutating the passed array afterwards has no effect. Existing results stay the same while no custom pattern is set.

@@ -23,6 +23,10 @@
         /// Scale 이 적용된 기준 Center
         /// </summary>
         static float[] centerStd = (float[])centerOrg.Clone();
+        /// <summary>
+        /// 마지막으로 적용된 Scale
+        /// </summary>
+        static double stdScale = 1;
 
         #endregion Static Member Variable
 
@@ -37,11 +41,40 @@
         {
             // Always scales from the Org values, so repeated calls do not compound. Example: scale
             // 2 makes Dashed {8, 4}.
+            stdScale = scale;
+
             for (int i = 0; i < dashedOrg.Length; i++)
                 dashedStd[i] = dashedOrg[i] * (float)scale;
 
             for (int i = 0; i < centerOrg.Length; i++)
                 centerStd[i] = centerOrg[i] * (float)scale;
+        }
+
+        /// <summary>
+        /// 기준 Dash 패턴을 바꾼다. 현재 Scale 이 바로 적용된다.
+        /// </summary>
+        /// <param name="ltype">Dashed 또는 Center (다른 LineType 은 무시)</param>
+        /// <param name="pattern">Scale 1 기준 패턴 (복사되어 저장됨)</param>
+        public static void SetOrgPattern(LType ltype, float[] pattern)
+        {
+            // A pattern of another length replaces the shared Std array.
+            switch (ltype)
+            {
+                case LType.Dashed:
+                    dashedOrg = (float[])pattern.Clone();
+                    if (dashedStd.Length != dashedOrg.Length)
+                        dashedStd = new float[dashedOrg.Length];
+                    break;
+                case LType.Center:
+                    centerOrg = (float[])pattern.Clone();
+                    if (centerStd.Length != centerOrg.Length)
+                        centerStd = new float[centerOrg.Length];
+                    break;
+                default:
+                    return;
+            }
+
+            SetStdScale(stdScale);
         }
 
         /// <summary>
